On the planner, guest names on short bookings are hard to read. The name is always drawn in full and cut off with an ellipsis, so a one- or two-night bar shows only a fragment such as the first letters and "...". That says little about who the guest is. On very narrow bars the text area is narrower than nothing, and the name is still handed to the text renderer.

When the whole name does not fit, the bar should show the most useful shorter form that fits completely. If even that is too wide, it should show no text, since hovering the bar still gives the full details.

Today `PaintOccupiedBar` fills and outlines the path and sets the period's `PopupArea` to the path bounds. When `ShowGuestNames` is on and the period has text, it shrinks the bounds by `_height / 2` on each side so the text stays clear of the slanted ends. It then calls `TextRenderer.DrawText` with `period.Text` and `EndEllipsis`. Nothing checks whether the name fits. Every bar gets the full string, and GDI trims it to whatever width is left.

That works for long stays. It breaks down on the short bars that make up much of a planner. Suppose `Font.Height` is 13. Then `_height` is 17 and the inset is 8 on each side, so the text width is `bounds.Width - 16`. Take a bar 60 px wide and a name "Jan de Vries" that measures about 70 px. The bar gets 44 px and shows something like "Jan de..." — the part of the name that identifies the guest least. For a bar 12 px wide, `Rectangle.Inflate` gives a rectangle of width -4, and the code still passes it to `DrawText`. What GDI draws for a negative-width rectangle with an ellipsis flag is not something the planner should depend on.

The fix is to choose what to draw before drawing it. I measure with `TextRenderer.MeasureText`, using the same font and format flags as the draw call, so measurement and drawing agree on padding. I try three forms in order: the whole name, then its last word (usually the surname, which is what staff look for), then the initials of all its words. The first form that fits completely is drawn. If none fits, or the available width is zero or less, no text is drawn at all. With the numbers above, the 44 px space gets "Vries" instead of "Jan de...". A 20 px space might get "JdV". The 12 px bar now draws nothing, where before it got a call with width -4. Leaving the text out is safe because the popup area is still set to the full bar, so hovering still shows the booking.

I considered keeping the ellipsis behaviour and only adding the width guard. That fixes the negative rectangle but not the unreadable fragments, which are the real problem for users. I also considered dropping the ellipsis flag, since only strings that fit are drawn now. I keep it in a shared constant used by both measuring and drawing. It costs nothing and covers off-by-one rounding between measure and draw. Moving the flags into one constant also stops the two calls from drifting apart later.

The words come from splitting on whitespace with empty entries removed, which needs `using System` for `StringSplitOptions`. A name that is only whitespace yields no words, and I draw nothing for it. Before, it drew invisible whitespace, so nothing visible changes. A single-word name tries the same word twice and then its first letter, which is harmless. The initials keep the case of each word, so "Jan de Vries" becomes "JdV" rather than being forced to upper case. The moving bar also goes through `PaintOccupiedBar`, so it gets the same fitting. The collision hatch is drawn on top afterwards and does not change.

Nothing public changes. `Height`, the three paint methods and their signatures stay as they are, so `GridRenderer` and `RenderSettings` need no changes. The only visible difference is which text appears inside the bars when space is short.

A test should pin down a few cases. Pick a font and widths around the measured size of a known name. At exactly the full name's measured width, the full name is returned. One pixel narrower, the last word is returned. Below the last word's width but at or above the initials' width, the initials are returned. Below that, and at zero or negative widths, nothing is returned. It should also check that a name made only of spaces draws nothing and that single-word names fall back to their first letter.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
     public class OccupiedBarPainter : Painter
     {
         private readonly int _height;
+
+        private const TextFormatFlags TextFlags =
+            TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
 
         public OccupiedBarPainter(CalendarControl planner) : base(planner)
         {
@@ -39,8 +43,11 @@
             {
                 // The text keeps clear of the slanted ends.
                 Rectangle textBounds = Rectangle.Inflate(bounds, -_height / 2, 0);
-                TextRenderer.DrawText(g, period.Text, _planner.Font, textBounds, period.TextColor,
-                                      TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                string text = GetFittingText(g, period.Text, textBounds.Width);
+                if (text != null)
+                {
+                    TextRenderer.DrawText(g, text, _planner.Font, textBounds, period.TextColor, TextFlags);
+                }
             }
         }
 
@@ -60,5 +67,43 @@
             }
             g.DrawPath(GetPen(Color.Red, 2f), path);
         }
+
+        /// <summary>
+        /// Returns the longest form of the guest name that fits in the given width: the whole
+        /// name, else its last word, else its initials. Null when not even the initials fit.
+        /// </summary>
+        private string GetFittingText(Graphics g, string text, int width)
+        {
+            if (width <= 0)
+            {
+                return null;
+            }
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return null;
+            }
+            string[] candidates = { text, words[words.Length - 1], GetInitials(words) };
+            foreach (string candidate in candidates)
+            {
+                Size size = TextRenderer.MeasureText(g, candidate, _planner.Font,
+                                                     new Size(int.MaxValue, _height), TextFlags);
+                if (size.Width <= width)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static string GetInitials(string[] words)
+        {
+            char[] initials = new char[words.Length];
+            for (int i = 0; i < words.Length; i++)
+            {
+                initials[i] = words[i][0];
+            }
+            return new string(initials);
+        }
     }
 }
